Callers who want a slice of the trace can only pass GetInstances a raw WQL condition. That works for a plain comparison on Level, but Flags looks like a bit mask and WQL has no operator to test a bit. Matching the start of a Uri takes a hand-escaped pattern. Let callers ask for events up to and including a given Level, optionally only those sharing at least one bit with a given mask, and optionally only those whose Uri begins with given text, ignoring case. A free condition, machine name and timeout should still combine with these. Existing GetInstances calls must behave as they do today.

GetInstances takes a machine name, a filter string and a timeout, and every object the search returns goes straight into resultList. The only way to narrow the result is therefore the filter, which the header comment describes as a condition added after " where ". Anything WQL cannot express has to be done by each caller on the returned list, against the Nullable<System.UInt32> and string properties.

Flags is the clearest case. Its name and unsigned type suggest a bit mask, though I infer that and the class does not say it. WQL can compare the whole number but has no bitwise operator. With a filter of "Flags = 2", an event whose Flags is 6 is left out although bit 2 is set in it. Listing every combination that contains the bit is not a sensible condition to write, so this test has to run on our side after the objects arrive.

Uri could go to the server as a LIKE pattern, but I prefer to test it locally as well. In a LIKE pattern the percent sign and the underscore are wildcards, and both are ordinary characters in request addresses, so a prefix would need escaping before it meant what the caller typed. StartsWith with StringComparison.OrdinalIgnoreCase has no such trouble and makes the case rule explicit. The cost is that non-matching objects still travel from the machine before being dropped, which I accept because the level limit has already reduced them.

Level is different, because WQL handles "Level <= 3" directly and sending it cuts the traffic at the source. I make it the one required argument of the new entry point, GetTraceInstances, since it is the natural way to bound a trace; the mask defaults to 0 and the prefix to an empty string, both meaning no test. An event with no Level probably fails the comparison on the server and does not come back, which suits a request for events up to a level.

Combining the level with the caller's own condition needs care. Take a filter of "Level = 5 or Flags = 1" with a limit of 3. Joined naively, it reads "Level = 5 or Flags = 1 and Level <= 3", and since "and" binds tighter than "or", level 5 events would come through. Wrapped, it becomes "(Level = 5 or Flags = 1) and Level <= 3", and the limit holds for the whole condition. With no filter the condition is just "Level <= 3".

I considered adding the new criteria as optional parameters on GetInstances itself. Source callers would compile, but already built assemblies bind to the three-parameter signature and would fail until rebuilt. So GetInstances keeps its exact signature and defaults and hands its filter untouched to a private Select, with a mask of 0 and an empty prefix. Neither local test runs for those values, so the list it returns has the same members in the same order. The connection and search lines serve both entry points, and connectTimeout passes through with its present meaning, the minutes part of the search timeout.

The two tests fit best as small public members, HasAnyFlag and UriStartsWith, because code that already holds a wrapper can then ask the same question without another search. For Flags of 6, a mask of 2 gives 2 and the answer is true; a mask of 1 gives 0 and the answer is false. Any shared bit is enough, which is the useful meaning when a caller combines several areas in one mask. Missing Flags count as 0 and so share nothing, and a missing Uri starts with nothing, so such events are dropped only when that particular test is requested.

For the prefix, "/shop" accepts "/Shop/cart.aspx" and also "/shopping", since it is a plain text prefix and not a path segment rule. A caller who wants only the folder passes "/shop/". The header comment also has to change, as it names GetInstances as the one source of wrappers.

Tests should pin down both helpers first, including null Flags, null Uri, a mask with several bits and differing letter case; they need only a ManagementObject that carries those properties. Against a machine that has the class, I would check that a level equal to the limit is included, that a filter containing "or" cannot get past the limit, and that GetInstances returns events a mask would have rejected. Whether the class yields anything to a query there depends on the machine and still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps one AspNetModuleDiagInfoEvent object from Root\WMI, exposing ContextId, Flags, Level,
- * TraceWriteMsg and Uri, with no ConnID. GetInstances is the source of wrappers: it connects to
- * the named machine, selects the class, adds the caller's condition after " where " when one is
- * given, and wraps each match.
+ * TraceWriteMsg and Uri, with no ConnID. GetInstances and GetTraceInstances are the sources of
+ * wrappers: both connect to the named machine, select the class, add the condition after
+ * " where " when there is one, and wrap each match. GetTraceInstances also limits the result by
+ * Level, by Flags bits and by the start of Uri.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 			set {
 				ManagementObject["Flags"] = value;
 			}
+		}
+		// True when Flags shares at least one bit with mask; missing Flags share none.
+		public bool HasAnyFlag(uint mask) {
+			return (Flags.GetValueOrDefault() & mask) != 0;
 		}
 		public Nullable<System.UInt32> Level {
 			get {
@@ -53,11 +58,34 @@
 			}
 		}
 
+		// Plain text prefix, letter case ignored; a missing Uri starts with nothing.
+		public bool UriStartsWith(string prefix) {
+			string uri = Uri;
+			return uri != null && uri.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public AspNetModuleDiagInfoEvent(ManagementObject obj) {
 			ManagementObject = obj;
 		}
 
 		public static IList<AspNetModuleDiagInfoEvent> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+			return Select(computerName, filter, 0, "", connectTimeout);
+		}
+
+		// Returns the events whose Level is at most maxLevel. A flagsMask of 0 and an empty
+		// uriPrefix each mean that no such test is made.
+		public static IList<AspNetModuleDiagInfoEvent> GetTraceInstances(uint maxLevel, uint flagsMask = 0, string uriPrefix = "", string computerName = ".", string filter = "", int connectTimeout = 20) {
+			string condition = "Level <= " + maxLevel;
+			if (!String.IsNullOrEmpty(filter)) {
+				// The parentheses make the level limit hold for a filter that contains "or".
+				condition = "(" + filter + ") and " + condition;
+			}
+			return Select(computerName, condition, flagsMask, uriPrefix, connectTimeout);
+		}
+
+		// WQL has no bitwise operator, and its LIKE treats % and _ as wildcards, so Flags and Uri
+		// are tested here on the returned objects and not in the query.
+		private static IList<AspNetModuleDiagInfoEvent> Select(string computerName, string filter, uint flagsMask, string uriPrefix, int connectTimeout) {
 			var resultList = new List<AspNetModuleDiagInfoEvent>();
 			var scope = new ManagementScope(@"\\" + computerName + @"\Root\WMI");
 			scope.Connect();
@@ -72,7 +100,14 @@
 			searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
 			// Each result keeps its own ManagementObject; the wrapper copies no values out of it.
 			foreach (ManagementObject obj in searcher.Get()) {
-				resultList.Add(new AspNetModuleDiagInfoEvent(obj));
+				var item = new AspNetModuleDiagInfoEvent(obj);
+				if (flagsMask != 0 && !item.HasAnyFlag(flagsMask)) {
+					continue;
+				}
+				if (!String.IsNullOrEmpty(uriPrefix) && !item.UriStartsWith(uriPrefix)) {
+					continue;
+				}
+				resultList.Add(item);
 			}
 			return resultList;
 		}
